Someone paging through a FetchXml result can only learn which page they are on. Nothing says which rows of the whole result that page holds, or how many rows there are once the end has been reached.

The run should report the current page's first and last row positions and the total once the last page has been shown. It should also offer a short readable line with the same facts. Paging back must keep all of this correct. Where the position cannot be known, the run must say so and not guess. Paging and exporting stay as they are.

The run already knows where it is in terms of pages. It has FirstPage, CurrentPage, HasNext and HasPrevious, and that is enough to enable two buttons. It is not enough to tell a person what they are looking at, because a page number only becomes a row position if the size of every earlier page is known, and nothing in the run's state holds that.

The cause sits in Show. When a response reports more rows, Show stores a cookie under the next page's number and nothing else. The row count of the page is used only to spot an empty page that claims more. After that the count is lost to the run, and at the end the only position that moves is CurrentPage.

The tempting shortcut is arithmetic: page number minus one, times the count attribute. I don't trust it. The count is what the query asks for, and the server may hand back smaller pages than that. Every page reached from the start passes through Show with its actual rows, so adding those up gives the real position with no assumption about page size.

So I keep, beside the bookmarks, the number of rows before each page, and write the entry for a following page at the moment its bookmark is written. I considered folding the two into one dictionary with a pair as its value. That would change what a bookmark means, both for the cookie comparison in Show and for the lookup that requires a page to have one. A second dictionary leaves the cookie path untouched, and since both entries are made in the same block they cannot drift apart.

The starting value needs care. A run that opens at page 1 with no cookie has zero rows before it. A query carrying its own page attribute, say page 3, opens after rows this run never reads, and a query that supplies a paging cookie resumes from an unknown place. In those cases I record nothing, and the absence carries forward: positions and total stay null on every later page of that run. The readable line then falls back to the number of rows on the page, which is still true.

Take a result of 1,234 rows read 500 at a time. Today, after showing page 2, the run can say CurrentPage is 2 and HasNext is true, and no more. With the change, page 1 records 500 rows before page 2, so page 2 reports first row 501 and last row 1000, and the line reads "Rows 501 to 1,000 of more than 1,000" under English number formatting. Page 3 brings 234 rows with no more to come, so the total becomes 1234 and the line reads "Rows 1,001 to 1,234 of 1,234".

Going back is where a simple running counter would go wrong. A page served from the cache arrives with a null Page, so the row count has to come from the parsed result, which is present either way. The rows before that page are looked up by its number and not accumulated, so returning to page 1 in the example gives rows 1 to 500. The total is left alone there, and the line reads "of 1,234" on every page from then on.

Pages can also be fetched a second time once they have left the cache, and the data may have changed meanwhile. Show keeps the existing bookmark in that case, and I keep the row offset with it. The two belong together: the next page still starts at the stored cookie, so it should keep the position it was given with that cookie. A page re-read with 498 rows would show rows 1 to 498 while page 2 still begins at 501, which describes what the run will actually request.

The total follows from the furthest page reached. I set it only when a freshly fetched page reports no more rows and HasNext is false once CurrentPage has moved. An earlier page re-read after deletions might claim to be the last, but its successor is still reachable, so that claim must not overwrite anything. In the other direction, if the former last page is fetched again and now has more, a new bookmark is created behind it, and that is exactly when the old total stops being true, so I clear it there.

Empty pages need their own answer. If page 1 comes back empty with nothing more, there is no first or last row, and the total is 0. If 1,000 rows are followed by an empty third page, the positions are null but the total is a perfectly good 1,000, so the line says the page has no rows and gives the total. If the start was unknown, it says only that the page is empty.

Queries with top never page, and HasNext is always false for them. Their single response gives positions from 1, and the total counts what the query let through, not what would match without the limit. IsLimitedByTop already lets a caller add that remark, so I state the meaning in the comment and do not build a special wording.

Show can also throw when the cookie repeats or an empty page promises more. Today CurrentPage has not moved at that point. I assign the new position values after CurrentPage, so a failed Show cannot leave row numbers from one page beside the number of another. The clearing of the total happens only after those checks have passed, in the same step as the bookmark.

The readable line lives here so that the choice between known, unknown and empty is made once, by the object that knows which applies. The browser margin shows pages through this run and is the likely place to display it, though wiring that up is separate work. Numbers are formatted for the current culture, since this is text for a person. Row positions and the total are long, because summing many pages should not be bounded by int.

Tests should walk the three-page example forward and back, checking positions, total and text on each page, including one served from the cache. They should cover an empty first page, an empty final page, a query opening at page 3, one opening at page 1 with a cookie, and a top query. The most valuable one re-reads an evicted last page that has gained rows and checks that the total goes back to null. Existing paging and export tests should pass unaltered, as no request or bookmark changes.

@@ -2,7 +2,9 @@
  * Runs one FetchXml query page by page through a caller-supplied fetch delegate, which takes the
  * request XML. It keeps a bookmark for each page it has reached: the paging cookie needed to
  * request that page. A page is shown by calling ReadAsync and then Show. Show records the next
- * page's bookmark from the response, caches the parsed result and moves CurrentPage. The cache
+ * page's bookmark from the response, caches the parsed result and moves CurrentPage. It also adds
+ * up the rows of the pages it passes, so the run can tell which rows of the whole result the
+ * current page holds, and how many rows there are once the last page has been shown. The cache
  * keeps at most five pages and 32 MiB, evicting the oldest first.
  */
 using System;
@@ -29,6 +31,8 @@
 		private readonly XElement query;
 		private readonly Func<string, CancellationToken, Task<FetchXmlQueryPage>> fetch;
 		private readonly Dictionary<int, string> bookmarks = new Dictionary<int, string>();
+		// Rows on all pages before a bookmarked page. A page has no entry when that is unknown.
+		private readonly Dictionary<int, long> rowsBefore = new Dictionary<int, long>();
 		private readonly List<(int page, FetchXmlResultSet result, long size)> cache = new List<(int, FetchXmlResultSet, long)>();
 		private readonly bool hasTop;
 
@@ -50,6 +54,10 @@
 			FirstPage = hasTop ? 1 : (int?)query.Attribute("page") ?? 1;
 			string start = query.Attribute("paging-cookie")?.Value;
 			bookmarks.Add(FirstPage, start);
+			// A query that opens on a later page or with a cookie skips rows this run never reads,
+			// so its row positions stay unknown.
+			if (FirstPage == 1 && string.IsNullOrEmpty(start))
+				rowsBefore.Add(FirstPage, 0);
 			ExportStart = exportFromQueryPage ? (FirstPage, start) : (1, null);
 		}
 
@@ -62,6 +70,26 @@
 		internal bool HasNext => !hasTop && CurrentPage < int.MaxValue && bookmarks.ContainsKey(CurrentPage + 1);
 		internal bool HasPrevious => CurrentPage > FirstPage;
 		internal bool IsLimitedByTop => hasTop;
+
+		/// <summary>
+		/// Rows on the page last shown, or 0 before the first Show.
+		/// </summary>
+		internal int CurrentRowCount { get; private set; }
+		/// <summary>
+		/// Position of the current page's first row in the whole result, counting from 1. Null when
+		/// the page has no rows, or when the query did not open at the start of the result.
+		/// </summary>
+		internal long? FirstRow { get; private set; }
+		/// <summary>
+		/// Position of the current page's last row. Null in the same cases as FirstRow.
+		/// </summary>
+		internal long? LastRow { get; private set; }
+		/// <summary>
+		/// Rows in the whole result. Null until the last page has been shown, and null again if that
+		/// page is fetched a second time and then has more rows after it. Always null when the query
+		/// did not open at the start. With top it counts only the rows the query let through.
+		/// </summary>
+		internal long? TotalRows { get; private set; }
 
 		/// <summary>
 		/// The page must already have a bookmark, or the lookup throws. A cache hit returns a null
@@ -89,6 +117,9 @@
 		internal void Show(int page, (FetchXmlResultSet Result, FetchXmlQueryPage Page, long Size) result)
 		{
 			FetchXmlQueryPage fetched = result.Page;
+			// A cached page has no Page, so the count comes from the parsed result.
+			int rowCount = result.Result.Rows.Count;
+			long? before = rowsBefore.TryGetValue(page, out long known) ? (long?)known : null;
 			if (!hasTop && fetched is { More: true } && page < int.MaxValue)
 			{
 				if (fetched.Rows.Count == 0)
@@ -97,7 +128,13 @@
 				if (cookie != null && string.Equals(cookie, bookmarks[page], StringComparison.Ordinal))
 					throw new InvalidOperationException("Dataverse returned the same paging cookie twice.");
 				if (!bookmarks.ContainsKey(page + 1))
+				{
 					bookmarks.Add(page + 1, cookie);
+					if (before.HasValue)
+						rowsBefore.Add(page + 1, before.Value + rowCount);
+					// This was the furthest page until now, so a total that ended here is outdated.
+					TotalRows = null;
+				}
 			}
 
 			// The shown page moves to the newest end of the cache. A result larger than the whole
@@ -119,6 +156,38 @@
 				}
 			}
 			CurrentPage = page;
+			CurrentRowCount = rowCount;
+			FirstRow = rowCount > 0 ? before + 1 : null;
+			LastRow = rowCount > 0 ? before + rowCount : null;
+			// Only the furthest page can end the result. An earlier page that is fetched again and
+			// reports no more rows still has a bookmarked page after it.
+			if (fetched is { More: false } && !HasNext)
+				TotalRows = before + rowCount;
+		}
+
+		/// <summary>
+		/// Describes the current page's rows for display, for example "Rows 501 to 1,000 of 1,234".
+		/// The total reads "more than" the last row until it is known. Empty before the first Show.
+		/// </summary>
+		internal string DescribeRows()
+		{
+			if (CurrentPage == 0)
+				return string.Empty;
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (CurrentRowCount == 0)
+			{
+				if (TotalRows == null)
+					return "No rows on this page";
+				return TotalRows == 0
+					? "No rows"
+					: string.Format(culture, "No rows on this page, {0:N0} in total", TotalRows);
+			}
+			if (FirstRow == null)
+				return string.Format(culture, "Rows on this page: {0:N0}", CurrentRowCount);
+			return TotalRows == null
+				? string.Format(culture, "Rows {0:N0} to {1:N0} of more than {1:N0}", FirstRow, LastRow)
+				: string.Format(culture, "Rows {0:N0} to {1:N0} of {2:N0}", FirstRow, LastRow, TotalRows);
 		}
 
 		internal Task<FetchXmlQueryPage> FetchAsync(int page, string cookie, CancellationToken token)
